When the content cache goes stale or is empty, GetContent refreshes only the FAQ entries. Articles, videos and web links never come back through that path, even though GetContentAndSave already knows how to fetch and save each of them. A screen that lists those items can therefore show a cache that never updates. Callers should be able to say which content types a refresh pulls, for example articles and videos together with FAQs. Callers that name nothing should keep today's FAQ-only refresh. Web links should also be accepted under their stored name "link".

Today GetContent decides whether to refresh in four cases: the caller forces it, there is no "content" check record, the check is older than an hour, or the cache is empty. Once it decides to refresh, it makes a single call, GetContentAndSave("faq"), ignores the result, stamps the check with DateTime.Now and reloads the cache. Nothing else is fetched. GetContentAndSave also has branches for "article", "video" and "webLink", so the hourly refresh is only narrow because of that one hard-coded call. A caller cannot ask for more.

I want an optional second parameter on GetContent, an IEnumerable<string> of content types, defaulting to null. Existing calls such as GetContent(refresh) and GetContent(true) still compile and still get a FAQ-only refresh, because null resolves to a default list holding just "faq". FAQBannerViewModel calls GetContentAndSave directly, and that method does not change, so it is not affected.

I could have made the refresh loop over every type whenever it fires. That is simpler, but it would silently make every existing caller do four API calls where it does one today, and nobody has asked for that. An optional list keeps the current cost as the default and puts the choice with the caller. I also considered a separate refresh method per type, but the staleness decision and the timestamp belong to GetContent. Splitting them would mean repeating that logic.

The requested names need normalising before use. Items are stored with the type "link", but the fetch key is "webLink". A caller who reads the stored Type off a ContentItem would naturally pass "link", so I map "link" to "webLink". Names that GetContentAndSave does not handle are dropped, because for those it only reads the cache and returns true, which is a wasted database read. Repeats are dropped so the same type is not fetched twice. The resolved list follows a fixed order: article, video, webLink, faq. That way the order the caller happens to write does not change the order of the API calls. If the caller's list contains no known name at all, including an empty list, I fall back to the FAQ default. Otherwise a refresh would fetch nothing but still stamp the check and suppress fetches for an hour. A null element in the list is harmless, because the comparison and Contains both tolerate it.

Examples: with contentTypes of "link", "faq", "faq", the present code cannot take the argument and fetches only "faq". The new code calls GetContentAndSave("webLink") and then GetContentAndSave("faq"). With contentTypes of "category" or an empty list, the new code resolves to "faq" alone, exactly as today. With null, the behaviour is unchanged.

Two behaviours stay the same on purpose. Each fetch's result is still ignored, and the timestamp is still saved after the loop even if one fetch fails. The check record is still the single shared "content" entry, so a refresh of only articles also resets the clock for FAQs. I update the GetContent summary to say the default is FAQ-only, that callers can name other types, and that the stamp is shared across types. Without that, the old wording, which says the refresh fetches only "faq", would be false.

The supported-type list and the default list go in private static readonly arrays at the top of the class. The resolution goes in a small private static helper placed after GetContent. Neither name is public, so nothing outside depends on them.

A test should pin down several cases: null and empty lists give ["faq"]; "link" maps to "webLink"; unknown names and duplicates are dropped; results come out in the canonical order regardless of input order; a list of only unknown names falls back to ["faq"]. Through GetContent, it should also check that the check timestamp is saved once per refresh, however many types are fetched.

@@ -27,6 +27,11 @@
 {
     public class ContentService : APIConnector
     {
+        // Content types that GetContentAndSave knows how to fetch. Refreshes run in this order.
+        private static readonly string[] RefreshableContentTypes = { "article", "video", "webLink", "faq" };
+
+        // What a refresh in GetContent fetches when the caller names no types.
+        private static readonly string[] DefaultRefreshContentTypes = { "faq" };
 
         /// <summary>
         /// If the first read has no "category" items, it forces one refresh through
@@ -240,11 +245,12 @@
 
         /// <summary>
         /// Refresh example: a check stamped at 09:00, read at 10:30, is older than 09:30, so a
-        /// refresh runs. The refresh fetches only "faq" and ignores its result. The timestamp is
-        /// saved even when that fetch fails, so no new fetch happens within the hour unless the
-        /// cache is empty or a refresh is forced.
-        /// </summary>
-        public async Task<List<ContentItem>> GetContent(Boolean refreshFromAPI = false)
+        /// refresh runs. By default the refresh fetches only "faq"; a caller can pass contentTypes
+        /// to fetch other types as well, for example "article" and "video". Each result is ignored.
+        /// The timestamp is saved even when a fetch fails, and it is shared by all types, so no new
+        /// fetch happens within the hour unless the cache is empty or a refresh is forced.
+        /// </summary>
+        public async Task<List<ContentItem>> GetContent(Boolean refreshFromAPI = false, IEnumerable<string> contentTypes = null)
         {
 
             var ret = await App.Database.GetContentItems();
@@ -269,7 +275,10 @@
 
             if (refreshFromAPI)
             {
-                await GetContentAndSave("faq");
+                foreach (var contentType in ResolveRefreshTypes(contentTypes))
+                {
+                    await GetContentAndSave(contentType);
+                }
 
                 check.Date = DateTime.Now;
                 await App.Database.SaveLastAPICheck(check);
@@ -281,6 +290,22 @@
         }
 
 
+
+        /// <summary>
+        /// Turns the caller's list into the types a refresh fetches. The stored name "link" is
+        /// accepted for "webLink", unknown names and repeats are dropped, and the result follows
+        /// RefreshableContentTypes order. A null list, or one with no known name, gives "faq" only.
+        /// </summary>
+        private static List<string> ResolveRefreshTypes(IEnumerable<string> contentTypes)
+        {
+            if (contentTypes == null)
+            {
+                return DefaultRefreshContentTypes.ToList();
+            }
+            var requested = contentTypes.Select(x => x == "link" ? "webLink" : x).ToList();
+            var resolved = RefreshableContentTypes.Where(x => requested.Contains(x)).ToList();
+            return resolved.Count == 0 ? DefaultRefreshContentTypes.ToList() : resolved;
+        }
 
         /// <summary>
         /// Picks the GraphQL query text by type and posts it to the content endpoint as
